When the tax authority answers a protocol query with a status other than 100, RecuperaArquivoNFe reports the note's protocol as empty and shows nothing after "Mensagem de erro". The returned status and reason should appear there, each note's report ending on its own line, so users know why recovery failed.

RecuperaInfProt hands back protocol XML only when cStat is "100"; for any other status it returns null, and nothing near that return tells the caller which status came back. The branch in RecuperaArquivoNFe that handles an empty protocol appends "Mensagem de erro = \n" and then _msg, so unless something else has filled _msg, the user sees a heading with nothing under it. That same text ends without a line break, so whatever is appended to msg next runs straight on from it.

I fill msg inside RecuperaInfProt, because that is where codStatus and the response document are at hand. Having RecuperaArquivoNFe work out the reason would mean passing the response out of the method, and its public signature should stay as it is. The return value also stays null for these statuses, so anyone testing it gets the same answer; only msg gains content. Any text already in msg, probably a complaint from opening the web service, is kept and the status goes on the line after it.

Take note 15 with a response holding cStat 217 and xMotivo "NF-e não consta". Today, with no earlier message, the report is "Informação de protocolo da nota 15 está vazia. Mensagem de erro = " and a line break, then nothing. With the change, the next line reads "Situação da consulta: 217 - NF-e não consta" and ends with a line break. If cStat comes back empty the text says "não informada", and an empty xMotivo just drops the dash and the reason.

The line break also follows exception texts from RecuperaInfProt, since they pass through the same concatenation. I still have to check how getValue treats an absent xMotivo; if it throws, the existing catch takes over and the result is probably still null with an exception text. A test should pin the 217 case, the case with an earlier message in msg, and a "100" response that leaves msg alone.

@@ -525,7 +525,7 @@
                                                     }
                                                     else
                                                     {
-                                                        msg += "Informação de protocolo da nota " + numNota + " está vazia. Mensagem de erro = \n" + _msg;
+                                                        msg += "Informação de protocolo da nota " + numNota + " está vazia. Mensagem de erro = \n" + _msg + "\n";
                                                     }
                                                 }
                                                 else
@@ -582,7 +582,8 @@
 
         /// <summary>
         /// Asks the web service for the status of one access key and returns the protocol XML only
-        /// when cStat is "100"; any other status returns null. The certificate path and password
+        /// when cStat is "100"; any other status returns null, with that cStat and its xMotivo
+        /// added to msg. The certificate path and password
         /// come from the CDEMPRESAS row joined to its municipality and state, and the request is
         /// built by XmlConsulta with one consSitNFe entry for chaveAcesso. Exceptions return null
         /// with the key and exception text in msg.
@@ -653,6 +654,18 @@
                     // returning null.
                     infProtNfe = doc.ChildNodes[0].ChildNodes[7].OuterXml;
                 }
+                else
+                {
+                    // Tells the caller why there is no protocol; a message already in msg is kept
+                    // and the status goes on the line after it.
+                    string motivo = new XmlRetorno(doc.ChildNodes, "retConsSitNFe").getValue("xMotivo").ToString();
+                    string situacao = "Situação da consulta: " + (codStatus.IsNotNullOrEmpty() ? codStatus : "não informada");
+                    if (motivo.IsNotNullOrEmpty())
+                    {
+                        situacao += " - " + motivo;
+                    }
+                    msg = (string.IsNullOrEmpty(msg) ? "" : msg + "\n") + situacao;
+                }
                 return infProtNfe;
             }
             catch (Exception ex)
